Every AddNew method on the required com spec collection repeats the same short sequence: create an item through the factory, add it to the collection, return it. The sequence stands in nine methods, so any adjustment to how a new item joins the collection has to be made nine times, and one missed copy would behave differently without anyone noticing. Please state that shared step once and leave each method with only the choice of what to create. Callers must see no difference: same method names, return types, factory calls and added items.

Each of the nine AddNew methods does three things. It asks V4xxMain.Factory for an item, passes that item to this.Add, and returns it. Eight of them differ only in the factory method and the return type. The ninth, the generic AddNew, differs a little more: it calls CreateInstanceOf with a type argument and null, and casts the result to TT on the way out. The add and the return are the same everywhere, and only the first step carries information about the particular method.

That repetition matters because adding through this.Add is a rule of the collection and not a detail of each method. The comments say as much: a new item goes through Add so that this collection becomes its parent. Today the rule is kept by nine separate copies. A new kind of com spec is most easily supported by copying a neighbour, and a copy that returns the item without adding it would still compile. I want the rule to live in one place, so that a method can only choose what to create.

I give the class one private generic method, AddCreated, which takes the new item, passes it to this.Add and returns it with its static type intact. Each AddNew method then becomes a single return statement that wraps its factory call. The helper is private, so the public surface stays as it is. RPortPrototype and PrPortPrototype only construct the collection with themselves as the argument, and nothing about construction changes.

The code itself suggests a shorter route: let AddNewClientComSpec and the others call the generic AddNew with their interface type. I decide against it. That would replace CreateClientComSpec with CreateInstanceOf, and the two probably give equivalent objects, but these lines do not prove it. A refactoring should not rest on that assumption. Passing a delegate to the helper would also work, but it adds a lambda to each method for no gain, since the item can simply be created as the argument.

Types need a little care. The helper's type parameter has the same constraint as the one on AddNew: a reference type that implements IAbstractRequiredPortPrototype_RequiredComSpec. Every factory result is already accepted by this.Add, so I expect each to meet that constraint, and the compiler will confirm it. I let the type argument be inferred, so the result has whatever type the factory method declares and converts to the return type just as the local variable does now. In the generic AddNew I keep the cast to TT, because I would rather not depend on the exact declared return type of CreateInstanceOf.

Take AddNewNvRequireComSpec. Now it calls CreateNvRequireComSpec once, holds object A in newItem, calls this.Add(A) and returns A. Afterwards it calls CreateNvRequireComSpec once, A becomes the argument of AddCreated, which calls this.Add(A) and returns A. For AddNew with INvRequireComSpec as the type argument, CreateInstanceOf still receives null, its result B is added once, and the same B comes back through the cast. The order is unchanged too: the argument is evaluated before the helper runs, so creation still precedes the add. If the factory throws, nothing is added, in both versions.

A factory that returned null would still have that null passed to this.Add, so whatever Add does with it stays as it is, and I add no check. One comment does have to move with the code: the one in AddNewClientComSpec says that each method hands its item to Add directly. I reword it to name the helper. The comment in the generic AddNew says that the item goes through Add, which stays true.

A test should call each of the nine methods on a fresh collection and check that exactly one item is present, that it is the same reference as the returned one, and that its ParentElement is the collection. Calling two different methods in a row should also leave both items in call order. These checks should hold before and after the change, which makes them a fair guard for it.

@@ -86,9 +86,7 @@
     {
       // The factory picks the concrete type from TT; the item then goes through Add, so its parent
       // is set like any other added item.
-      var newItem = V4xxMain.Factory.CreateInstanceOf<TT>(null);
-      this.Add(newItem);
-      return (TT)newItem;
+      return (TT)this.AddCreated(V4xxMain.Factory.CreateInstanceOf<TT>(null));
     }
 
     /// <summary>
@@ -97,11 +95,9 @@
     /// <returns>The new object.</returns>
     public IClientComSpec AddNewClientComSpec()
     {
-      // Each AddNew method creates its item through the factory and hands it to Add, so every new
-      // item gets this collection as its parent.
-      var newItem = V4xxMain.Factory.CreateClientComSpec();
-      this.Add(newItem);
-      return newItem;
+      // Each AddNew method creates its item through the factory and hands it to AddCreated, so every
+      // new item gets this collection as its parent.
+      return this.AddCreated(V4xxMain.Factory.CreateClientComSpec());
     }
 
     /// <summary>
@@ -110,9 +106,7 @@
     /// <returns>The new object.</returns>
     public IModeSwitchReceiverComSpec AddNewModeSwitchReceiverComSpec()
     {
-      var newItem = V4xxMain.Factory.CreateModeSwitchReceiverComSpec();
-      this.Add(newItem);
-      return newItem;
+      return this.AddCreated(V4xxMain.Factory.CreateModeSwitchReceiverComSpec());
     }
 
     /// <summary>
@@ -121,9 +115,7 @@
     /// <returns>The new object.</returns>
     public INonqueuedReceiverComSpec AddNewNonqueuedReceiverComSpec()
     {
-      var newItem = V4xxMain.Factory.CreateNonqueuedReceiverComSpec();
-      this.Add(newItem);
-      return newItem;
+      return this.AddCreated(V4xxMain.Factory.CreateNonqueuedReceiverComSpec());
     }
 
     /// <summary>
@@ -132,9 +124,7 @@
     /// <returns>The new object.</returns>
     public INvRequireComSpec AddNewNvRequireComSpec()
     {
-      var newItem = V4xxMain.Factory.CreateNvRequireComSpec();
-      this.Add(newItem);
-      return newItem;
+      return this.AddCreated(V4xxMain.Factory.CreateNvRequireComSpec());
     }
 
     /// <summary>
@@ -143,9 +133,7 @@
     /// <returns>The new object.</returns>
     public IParameterRequireComSpec AddNewParameterRequireComSpec()
     {
-      var newItem = V4xxMain.Factory.CreateParameterRequireComSpec();
-      this.Add(newItem);
-      return newItem;
+      return this.AddCreated(V4xxMain.Factory.CreateParameterRequireComSpec());
     }
 
     /// <summary>
@@ -154,9 +142,7 @@
     /// <returns>The new object.</returns>
     public IPersistencyDataRequiredComSpec AddNewPersistencyDataRequiredComSpec()
     {
-      var newItem = V4xxMain.Factory.CreatePersistencyDataRequiredComSpec();
-      this.Add(newItem);
-      return newItem;
+      return this.AddCreated(V4xxMain.Factory.CreatePersistencyDataRequiredComSpec());
     }
 
     /// <summary>
@@ -165,9 +151,7 @@
     /// <returns>The new object.</returns>
     public IPersistencyFileRequiredComSpec AddNewPersistencyFileRequiredComSpec()
     {
-      var newItem = V4xxMain.Factory.CreatePersistencyFileRequiredComSpec();
-      this.Add(newItem);
-      return newItem;
+      return this.AddCreated(V4xxMain.Factory.CreatePersistencyFileRequiredComSpec());
     }
 
     /// <summary>
@@ -176,9 +160,7 @@
     /// <returns>The new object.</returns>
     public IQueuedReceiverComSpec AddNewQueuedReceiverComSpec()
     {
-      var newItem = V4xxMain.Factory.CreateQueuedReceiverComSpec();
-      this.Add(newItem);
-      return newItem;
+      return this.AddCreated(V4xxMain.Factory.CreateQueuedReceiverComSpec());
     }
 
     /// <summary>
@@ -196,6 +178,21 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Passes a newly created object to <c>Add</c> and returns it with its own type.
+    /// </summary>
+    /// <param name="newItem">The new object.</param>
+    /// <returns>The same object.</returns>
+    private TT AddCreated<TT>(TT newItem) where TT : class, IAbstractRequiredPortPrototype_RequiredComSpec
+    {
+      this.Add(newItem);
+      return newItem;
+    }
+
+    #endregion
+
     #region static ISortableCollection
 
     /// <summary>
